A cache write that fails partway, or a copy that breaks off, costs the hotel app data it already had. The previous cache file is emptied and then deleted, and a copy can leave a cut-off destination behind. Merely reading a write-protected cache file is refused, and the file is then deleted. A failed write or copy should still report false but leave the earlier file exactly as it was, with no debris, so later reads get the older content. Reading should need only read permission. Successful results and the line format must stay the same.

The heart of the problem is the order in which WriteCacheFile does things. It opens the real file with FileMode.Create, which empties an existing file at once, and only then walks compList and writes the entries. From that moment the old content is gone, whatever happens next. If anything throws, the catch block logs the exception, calls TryToDelete on the same path and returns false. A caller that sees false has lost both the new list and the one that was there before.

The simplest input that shows it is a null list. Say the file holds two lines, 101 and 102, and WriteCacheFile is called with null. Today the open truncates the file to nothing, the foreach throws a NullReferenceException, the catch deletes the file, and the result is false. Under the new code the foreach throws just the same, but the only thing open at that point is a fresh neighbouring file. That neighbour is deleted, the result is still false, and the real file still holds 101 and 102. A full disk halfway through a long list takes the same route in both cases.

Copying has a milder form of the same fault. CopyFile calls info.CopyTo with overwrite set to true, straight onto the destination. If that copy breaks off in the middle, the destination may already have been emptied and partly refilled. The helper reports failure, but what lies on disk is a plausible, shortened file, and a line-based reader has no means of telling it from a good one.

The read side destroys data for a different reason. ReadCacheFile opens with info.Open(FileMode.Open), and that overload asks for read and write access with no sharing. A file the process may read but not write is therefore refused with an UnauthorizedAccessException. By the class's own description, a read refused for access reasons makes the helper try to delete the file. So a perfectly readable file is thrown away because the helper asks for a right it never uses.

Take a write-protected file with the single line 101, read by an ordinary user. Today the open is refused, the file is probably deleted if the directory allows it, and the result is false with a null array. With FileAccess.Read the open succeeds and the caller gets true and an array of one entry, 101. This also matters for copies, because a copied file probably takes over the permissions of its source, so a protected source can yield a destination that the first read then removes.

For writing and copying I want the real path to change only once complete content exists. The usual way is to produce the content in a temporary file in the same directory and then put it in the target's place. The same directory matters: both files are then on one file system and the last step is a rename, not another copy that could itself stop halfway. Since both helpers need the identical sequence, I put it in one private method, ReplaceContent, which takes the target and an action that fills a given path.

One alternative is simply to drop the TryToDelete call from WriteCacheFile. That is worse than what exists, since the file is already truncated and a partial list would then stay on disk and be read back as valid. Another is to read the old content into memory first and write it back on failure. That restore would run under the very conditions that made the first write fail, such as a full disk, so I can't rely on it. Checking compList for null up front would cover only one of the causes.

The final step needs two library calls. File.Move refuses a target that already exists, and File.Replace requires one, so ReplaceContent checks File.Exists and picks accordingly. I pass null as the backup name because nobody asks for a backup. Deleting the target and then moving would be shorter, but it opens a gap in which neither version is in place, and a failure in that gap brings back the loss I am trying to remove.

The temporary name carries a Guid rather than a fixed suffix. With a fixed name, two overlapping writes to one path would meet on the same temporary file, and the one that failed to open it would clean up the other's work. With unique names each write owns its file, and the later replacement wins whole. The price is that a process killed midway leaves a stray file that no later write reuses. I accept that, but code that lists these directories, if there is any, still has to be checked. The name also grows by 37 characters, which only matters for file names already close to the system's limit.

On failure ReplaceContent deletes its temporary file and rethrows with a bare throw, so the outer catch logs the original exception and reports false as before. The cleanup goes through TryToDelete, which by its role here should not raise an error of its own over the first one. A null or empty path still fails where FileInfo is constructed, ahead of any temporary file, so no debris appears in the working directory for those inputs.

Callers will notice some differences. After a failed write the file is still there, so a later read returns the older list instead of finding nothing. For a cache that is the better outcome, and false still tells the caller that the new list isn't stored. If some caller passes null on purpose to get rid of a file, that stops working; I consider it unlikely, but it deserves a search.

Replacing by rename also has consequences of its own. The written file is a new one, so it gets default permissions rather than those of the file it replaces, and a target that is a symbolic link is replaced as a link. On Linux a write-protected target can be replaced if its directory is writable, where today opening it for writing is refused. The old and new versions briefly share the disk, so a nearly full disk may reject a write that truncating first would have allowed. Copying a file onto itself probably throws today, and will now succeed with the content unchanged.

The stored format does not move. The same StreamWriter with its default encoding writes one line per entry, so existing cache files and new ones stay interchangeable. For reading I use FileShare.Read, which lets two readers open the file together, where the present call shuts the second one out. Files that really cannot be read are still handled as the class describes, since that rule is deliberate and separate from asking for too much access. The descriptions of the class and of WriteCacheFile both promise deletion after a failed write, so they have to change too.

A test should write two entries, call WriteCacheFile again with null, and check that the result is false, that ReadCacheFile still returns the two entries, and that the directory holds no extra file. A second should overwrite a longer list with a shorter one and find only the shorter. A third should read a write-protected file as an ordinary user and confirm that it survives. For CopyFile I'd pin down both a new and an existing destination, since they take different branches at the end. A copy that fails midway is harder to provoke, but making the last step fail by using a directory as the destination at least proves the cleanup.

@@ -2,8 +2,9 @@
  * File and content-database helpers for hotel data: reading and writing line-based cache files,
  * copying files, creating directories and storing preview metadata. Each helper catches its
  * exceptions and logs them through FSLogger. Failure is reported as a false result, or not at all
- * for directory creation. A failed write, or a read refused for security or access reasons, also
- * makes the helper try to delete the file.
+ * for directory creation. A failed write or copy leaves an existing target file as it was: new
+ * content is completed in a temporary file beside the target before it takes the target's place.
+ * A read refused for security or access reasons makes the helper try to delete the file.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,9 @@
                 FileInfo info = new FileInfo(filePath);
                 // FileMode.Open throws FileNotFoundException when the file is absent; that case is
                 // caught below.
-                using (FileStream input = info.Open(FileMode.Open))
+                // Only read access is requested. Asking for write access as well would get a
+                // write-protected file refused, and a refused file is deleted below.
+                using (FileStream input = info.Open(FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
                     using (var streamReader = new StreamReader(input))
                     {
@@ -72,9 +75,9 @@
         }
 
         /// <summary>
-        /// FileMode.Create truncates an existing file or creates a new one, and each entry becomes
-        /// one line. A null compList throws inside the try after the file is opened, so the file is
-        /// deleted and false is returned.
+        /// Replaces an existing file or creates a new one, and each entry becomes one line. The
+        /// file changes only after every entry has been written. On any failure, a null compList
+        /// included, false is returned and an existing file keeps its earlier content.
         /// </summary>
         public static bool WriteCacheFile(string filePath, string[] compList)
         {
@@ -82,22 +85,26 @@
             {
                 FileInfo info = new FileInfo(filePath);
 
-                using (FileStream input = info.Open(FileMode.Create))
-                {
-                    using (StreamWriter stream = new StreamWriter(input))
+                ReplaceContent(info, tempPath =>
+                {
+                    FileInfo temp = new FileInfo(tempPath);
+                    using (FileStream output = temp.Open(FileMode.CreateNew))
                     {
-                        foreach (var child in compList)
+                        using (StreamWriter stream = new StreamWriter(output))
                         {
-                            string stringValue = child;
-                            stream.WriteLine(stringValue);
+                            foreach (var child in compList)
+                            {
+                                string stringValue = child;
+                                stream.WriteLine(stringValue);
+                            }
                         }
                     }
-                }
-            }
-            catch (Exception e)
-            {
-                FSLogger.Exception(e);
-                TryToDelete(filePath);
+                });
+            }
+            catch (Exception e)
+            {
+                // ReplaceContent has already cleaned up, and the earlier file is still valid.
+                FSLogger.Exception(e);
                 return false;
             }
             return true;
@@ -138,8 +145,8 @@
                     // Creates the destination's directory chain; this does nothing if the
                     // directory already exists.
                     tofile.Directory.Create();
-                    // The true argument overwrites any existing destination file.
-                    info.CopyTo(to, true);
+                    // An existing destination file is overwritten, but only by a complete copy.
+                    ReplaceContent(tofile, tempPath => info.CopyTo(tempPath));
                 }
                 catch (Exception e)
                 {
@@ -168,6 +175,38 @@
         }
 
         /// <summary>
+        /// Lets produce fill a temporary file beside target, then puts that file in target's place.
+        /// If any step fails, the temporary file is deleted, target is left as it was and the
+        /// exception goes on to the caller.
+        /// </summary>
+        static private void ReplaceContent(FileInfo target, Action<string> produce)
+        {
+            string targetPath = target.FullName;
+            // The same directory keeps the last step a rename. The unique name keeps overlapping
+            // writes to one target from touching each other's temporary file.
+            string tempPath = targetPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                produce(tempPath);
+
+                // File.Replace requires an existing target, and File.Move refuses one.
+                if (File.Exists(targetPath))
+                {
+                    File.Replace(tempPath, targetPath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, targetPath);
+                }
+            }
+            catch (Exception)
+            {
+                TryToDelete(tempPath);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Errors are logged and swallowed, so callers get no signal that creation failed.
         /// </summary>
         public static void CreateDirectory(string path)
